In the maximum-density-by-wetting experiment, the user cannot control the order of the measure rows. A new row always goes in next to the selected one and the selection steps forward to it, so nothing can be put above the first row. A row in the wrong place has to be deleted and typed again. The user should be able to insert a row above the selected one, and to move the selected row up, down, to the top or to the bottom. Each action should be undoable, recalculate like any other row change, keep the affected row selected, and be unavailable while the grid is sorted.

The view model offers two operations on the list of measures, InsertItemCmd and DeleteItemCmd. Insert hands the new row to AddItemToCollectionHelper.AddItem twice, once for the Measures collection and once for the model's Measurements, with the current row and its model as anchors. It then calls MoveCurrentToNext. That last call only makes sense if the helper places the item directly after its anchor, so I take that as the helper's behaviour, though it still has to be checked in the helper itself.

The gap follows directly. If every insert lands after the selected row, no choice of selection puts a new row first. Nothing here reorders existing rows either, so a measure entered in the wrong place can only be corrected by deleting it and entering it again. The order matters beyond the grid: the chart takes Measures as its items source, so the curve is probably drawn through the points in row order, and a misplaced row probably gives a line that doubles back.

A small example shows it. With rows A, B, C and A selected, inserting N gives A, N, B, C today, and that is the nearest to the top a new row can get. Under the new lines the existing insert still gives A, N, B, C, while the insert-above command gives N, A, B, C. With rows A, B, C, D and C selected, moving up gives A, C, B, D and moving to the top gives C, A, B, D. At present neither result can be reached without retyping.

The main constraint is that two lists must change together: the rows the grid shows and the measurements the model keeps. If they drift apart, the grid and the stored experiment disagree about the order, and the next insert anchors at different places in each. So I want one pair of primitives, AddRow and RemoveRow, that always touch both lists, with everything else built on top. The existing insert and delete go through them too, which leaves one place where the pairing is written down.

For the grid list alone, ObservableCollection has a Move method that would be tidy. I decide against it because the model side has no equivalent that this code already uses; I only see AddItem through the helper and Remove on the model collection. Mixing an index-based move on one side with an anchor-based insert on the other would make the two orders depend on two different rules. Using the same helper with matching anchors on both sides keeps them aligned by construction, even if the helper treats some anchor in a particular way.

The helper only gives me "after this anchor", and the top of the list needs "before". I can get that from two steps of the same kind: put the row after the anchor, then put the anchor after the row. From A, B, C, D with C going before A, the first step gives A, C, B, D and the second gives C, A, B, D. For adjacent rows the first step puts the row back where it was, which is redundant but harmless. Insert-above uses the same trick: the new row goes in after the current one, then the current one moves after it.

All four moves reduce to a target index in Measures. Up is the current index minus one, down is plus one, top is zero, bottom is Count minus one. One method, MoveItemTo, compares the target with the present index and picks MoveRowAfter when the row goes down and MoveRowBefore when it goes up. The same target feeds CanMoveItemTo, so the rule that enables a button and the rule that guards the work cannot disagree.

The boundaries come out of that check. On the first row, up asks for index minus one and top asks for the index the row already has, so both are refused. On the last row, down asks for an index equal to Count and bottom asks for the present index, so both are refused too. With a single row all four are off. With nothing selected CurrentRowIndex is minus one, and CanReorder refuses before the target is considered; without that, "down" from minus one would resolve to zero and look valid.

I take the index from Measures.IndexOf rather than from CurrentPosition of the view. CurrentPosition counts in display order, and a ListCollectionView can carry sort descriptions, which a grid usually sets when a column header is clicked. Then the two numbers differ, and a move computed from the display position would shift the wrong row in the stored list.

Sorting raises a second question: what a move should mean while the display is ordered by a column. The stored order would change but the row on screen would stay put, which looks like a dead button that nevertheless marks the experiment as modified. I prefer to disable the new commands while SortDescriptions is not empty. The existing insert and delete keep their present conditions, because they still have a visible effect in a sorted grid.

Undo and recalculation should behave as they do for the other row operations. Each new action calls CopyObjStateBeforeEdit once, after its checks and before anything changes, so a multi-step move is one undo step and a refused move takes no snapshot. Each ends in a single OnChangeCollecton, which updates the results and then marks the experiment modified. The intermediate removals and insertions do not trigger a recalculation of their own. If the results depend only on the values and not on their order, a move probably leaves the figures as they are.

Event subscription needs care because a move takes a row out and puts it back. DeleteItem detaches ChangeMeasure from the row it discards, and that must stay in DeleteItem and not slip into RemoveRow, otherwise a moved row would silently stop recalculating when edited. The row object itself is reused through the move, so its handler survives, and it is not attached a second time either. Only the row created by insert-above gets a new subscription.

Selection is the other side effect of removing and re-adding. When the current item leaves the collection, the view picks another one, so without help a second press of "down" would act on a different row. After the lists are settled I call MoveCurrentTo with the moved row, or with the new row for insert-above. That happens before OnChangeCollecton, in the same order the existing insert uses. The commands still have to be bound in the view before a user can reach them; here I only expose them as properties next to the existing two.

A test should pin down the order of both lists after each action, comparing the ModelData of each row in Measures with the model's Measurements position by position. The cases worth having are a move to the top from the last row, a move up between neighbours, a move to the bottom from the first row, and insert-above on the first row. It should also check that the affected row is current afterwards, that editing a moved row still recalculates, that the edge commands report themselves unavailable, and that adding a sort description turns all five off.

@@ -1,6 +1,7 @@
 /*
  * Edits a maximum-density-by-wetting experiment. A list of MeasureVM rows mirrors the model's
- * Measurements. Each row edit, insert or delete ends in OnChangeCollecton, which recalculates
+ * Measurements in the same order; a row can be inserted below or above the selected one and moved
+ * within the list. Each row edit, insert, move or delete ends in OnChangeCollecton, which recalculates
  * results, rebuilds the null-air curve points and marks the experiment modified. Edits call
  * CopyObjStateBeforeEdit before changing the model so the previous state can be restored. The main
  * results are recalculated only outside manual mode. The large-particle results are also
@@ -47,6 +48,13 @@
             InsertItemCmd = new RelayCommand(InsertNewItem);
             // The delete command stays disabled until CanDeleteItem allows it.
             DeleteItemCmd = new RelayCommand(DeleteItem, CanDeleteItem);
+            // The ordering commands are disabled when they would have no visible effect: no
+            // selection, a sorted grid, or a row that is already at the requested end.
+            InsertItemAboveCmd = new RelayCommand(InsertItemAbove, CanReorder);
+            MoveItemUpCmd = new RelayCommand(MoveItemUp, CanMoveItemUp);
+            MoveItemDownCmd = new RelayCommand(MoveItemDown, CanMoveItemDown);
+            MoveItemToTopCmd = new RelayCommand(MoveItemToTop, CanMoveItemToTop);
+            MoveItemToBottomCmd = new RelayCommand(MoveItemToBottom, CanMoveItemToBottom);
             // LoadExp runs last because UpdateResults touches the four result properties,
             // NullAirResults and _ps, all of which must already be assigned.
             LoadExp();
@@ -123,7 +131,7 @@
         }
 
         /// <summary>
-        /// Common sink for row edits and for inserts and deletes: results first, then the modified
+        /// Common sink for row edits, inserts, moves and deletes: results first, then the modified
         /// flag.
         /// </summary>
         private void OnChangeCollecton()
@@ -138,8 +146,8 @@
         {
             get
             {
-                // Created lazily over Measures. Its current item is the selection that insert and
-                // delete act on.
+                // Created lazily over Measures. Its current item is the selection that insert,
+                // move and delete act on.
                 return _collectionView ?? (_collectionView = new ListCollectionView(Measures));
             }
         }
@@ -149,6 +157,31 @@
         public ICommand InsertItemCmd { get; private set; }
 
         public ICommand DeleteItemCmd { get; private set; }
+
+        /// <summary>
+        /// Inserts a new row directly above the selected one, which also allows a new first row.
+        /// </summary>
+        public ICommand InsertItemAboveCmd { get; private set; }
+
+        /// <summary>
+        /// Swaps the selected row with the one above it.
+        /// </summary>
+        public ICommand MoveItemUpCmd { get; private set; }
+
+        /// <summary>
+        /// Swaps the selected row with the one below it.
+        /// </summary>
+        public ICommand MoveItemDownCmd { get; private set; }
+
+        /// <summary>
+        /// Makes the selected row the first one.
+        /// </summary>
+        public ICommand MoveItemToTopCmd { get; private set; }
+
+        /// <summary>
+        /// Makes the selected row the last one.
+        /// </summary>
+        public ICommand MoveItemToBottomCmd { get; private set; }
 
         private Measures ModelMeasures
         {
@@ -157,6 +190,42 @@
                 var exp = GetFunc();
                 return exp?.CollectionData;
             }
+        }
+
+        /// <summary>
+        /// Puts a row into the view list and its model into the model list, using the same anchor
+        /// for both so that the two lists keep one order. Callers make sure the model exists.
+        /// </summary>
+        private void AddRow(MeasureVM row, MeasureVM anchor)
+        {
+            AddItemToCollectionHelper.AddItem(row, Measures, anchor);
+            AddItemToCollectionHelper.AddItem(row.ModelData, ModelMeasures.Measurements, anchor?.ModelData);
+        }
+
+        /// <summary>
+        /// Takes a row out of both lists. The ChangeMeasure subscription is left alone, because a
+        /// row that is being moved comes back and must keep it.
+        /// </summary>
+        private void RemoveRow(MeasureVM row)
+        {
+            Measures.Remove(row);
+            ModelMeasures?.Remove(row.ModelData);
+        }
+
+        private void MoveRowAfter(MeasureVM row, MeasureVM anchor)
+        {
+            RemoveRow(row);
+            AddRow(row, anchor);
+        }
+
+        /// <summary>
+        /// Rows can only be added after an anchor, so the row first goes after the anchor and then
+        /// the anchor goes after the row. This works for the first row of the list as well.
+        /// </summary>
+        private void MoveRowBefore(MeasureVM row, MeasureVM anchor)
+        {
+            MoveRowAfter(row, anchor);
+            MoveRowAfter(anchor, row);
         }
 
         /// <summary>
@@ -173,11 +242,27 @@
             newModel.ChangeMeasure += OnChangeCollecton;
             var currItem = CollectionView.CurrentItem as MeasureVM;
             
-            AddItemToCollectionHelper.AddItem(newModel, Measures, currItem);
-            AddItemToCollectionHelper.AddItem(newModel.ModelData, collectionData.Measurements, currItem?.ModelData);
+            AddRow(newModel, currItem);
 
             // Moves the selection forward by one position after the insert.
             CollectionView.MoveCurrentToNext();
+            OnChangeCollecton();
+        }
+
+        private void InsertItemAbove()
+        {
+            var currItem = CollectionView.CurrentItem as MeasureVM;
+            if (currItem == null || ModelMeasures == null)
+                return;
+            CopyObjStateBeforeEdit();
+            var newModel = new MeasureVM(this);
+            newModel.ChangeMeasure += OnChangeCollecton;
+
+            // The new row goes in below the current one, then the current one steps below it.
+            AddRow(newModel, currItem);
+            MoveRowAfter(currItem, newModel);
+
+            CollectionView.MoveCurrentTo(newModel);
             OnChangeCollecton();
         }
 
@@ -200,9 +285,97 @@
             // The removed row is unsubscribed so later edits to it no longer trigger
             // recalculation.
             currItem.ChangeMeasure -= OnChangeCollecton;
-            Measures.Remove(currItem);
-            ModelMeasures?.Remove(currItem.ModelData);
+            RemoveRow(currItem);
             OnChangeCollecton();
+        }
+
+        /// <summary>
+        /// Index of the selected row in Measures, or -1 without a selection. The position in
+        /// CollectionView is not used because it follows the display order of a sorted grid.
+        /// </summary>
+        private int CurrentRowIndex
+        {
+            get
+            {
+                var currItem = CollectionView.CurrentItem as MeasureVM;
+                return currItem == null ? -1 : Measures.IndexOf(currItem);
+            }
+        }
+
+        private bool CanReorder()
+        {
+            // In a sorted grid the stored order is not the one on screen, so changing it would
+            // look as if nothing had happened.
+            return CurrentRowIndex != -1 && CollectionView.SortDescriptions.Count == 0;
+        }
+
+        private bool CanMoveItemTo(int targetIndex)
+        {
+            return CanReorder()
+                && targetIndex >= 0
+                && targetIndex < Measures.Count
+                && targetIndex != CurrentRowIndex;
+        }
+
+        /// <summary>
+        /// Moves the selected row to the given index in both lists as a single undoable change and
+        /// keeps it selected, so that the move can be repeated.
+        /// </summary>
+        private void MoveItemTo(int targetIndex)
+        {
+            if (ModelMeasures == null || !CanMoveItemTo(targetIndex))
+                return;
+            var currIndex = CurrentRowIndex;
+            var currItem = Measures[currIndex];
+            var target = Measures[targetIndex];
+            CopyObjStateBeforeEdit();
+            if (targetIndex > currIndex)
+                MoveRowAfter(currItem, target);
+            else
+                MoveRowBefore(currItem, target);
+            // Taking the row out of the list moves the selection away from it.
+            CollectionView.MoveCurrentTo(currItem);
+            OnChangeCollecton();
+        }
+
+        private bool CanMoveItemUp()
+        {
+            return CanMoveItemTo(CurrentRowIndex - 1);
+        }
+
+        private void MoveItemUp()
+        {
+            MoveItemTo(CurrentRowIndex - 1);
+        }
+
+        private bool CanMoveItemDown()
+        {
+            return CanMoveItemTo(CurrentRowIndex + 1);
+        }
+
+        private void MoveItemDown()
+        {
+            MoveItemTo(CurrentRowIndex + 1);
+        }
+
+        private bool CanMoveItemToTop()
+        {
+            return CanMoveItemTo(0);
+        }
+
+        private void MoveItemToTop()
+        {
+            MoveItemTo(0);
+        }
+
+        private bool CanMoveItemToBottom()
+        {
+            return CanMoveItemTo(Measures.Count - 1);
+        }
+
+        private void MoveItemToBottom()
+        {
+            MoveItemTo(Measures.Count - 1);
         }
 
         private void UpdateNullAirMeasures()
